Sending files to a paired device works only through the send button and its file dialog. Users expect to drag files from Explorer onto the window and have them go to the selected device the same way, with a hint when no device is selected.

Today `Send_Click` does everything in one place. It checks `Selected`, opens an `OpenFileDialog`, takes `dlg.FileNames` and then either uploads through `TransportSelector`/`PeerClient` for a proto 2 peer with a send token and host, or copies into the device's Outbox for a phone paired through the page. The window never sets `AllowDrop`, so files dragged from Explorer are refused. For a tool whose whole job is moving files, that is an obvious gap.

The clean way is to move the sending half out of `Send_Click` into a `SendFiles(Device d, string[] files)` task. Its body stays as it is, since it already uses only `d` and `files`. `Send_Click` then only gathers names from the dialog and awaits it. A `Drop` handler feeds it the dropped paths. I could have copied the upload and outbox logic into the drop handler, but the two copies would drift, and the status texts and the catch that reports "فشل الإرسال" should be the same for both paths. The drop target is the window as a whole, so the user does not need to aim at the device list. The selected device is the receiver, which matches what the button does.

Hooking the drop belongs in the constructor after the screenshot-mode `return`, next to the USB scan start. A screenshot run then never takes drops. Edge cases: a drag that carries no `FileDrop` data, such as text, is ignored. Folders in a drop are filtered out with `File.Exists`, because `File.Copy` and the upload both expect files. A drop made only of folders does nothing. A drop with nothing selected does not guess a device. It sets the status to ask the user to pick one first.

For example, dropping `a.pdf` and `b.jpg` with a page-paired phone selected copies both into its Outbox and shows "وُضع 2 ملف في صادر …", the same as picking them in the dialog. Today the same drop shows the no-drop cursor and nothing happens. A test should check that a folder plus one file sends exactly one file.

@@ -79,6 +79,10 @@
             _scan.Tick += (_, __) => ScanUsb();
             _scan.Start();
             ScanUsb();
+
+            // Files dropped anywhere on the window go to the selected device, as with the send button.
+            AllowDrop = true;
+            Drop += Window_Drop;
         }
 
         // Server, store and scan events come on other threads.
@@ -192,7 +196,21 @@
             if (Selected is not Device d) return;
             var dlg = new Microsoft.Win32.OpenFileDialog { Multiselect = true, Title = $"ملفات إلى «{d.Name}»" };
             if (dlg.ShowDialog(this) != true) return;
-            var files = dlg.FileNames;
+            await SendFiles(d, dlg.FileNames);
+        }
+
+        private async void Window_Drop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+            if (Selected is not Device d) { StatusText.Text = "اختر جهازاً أولاً ثم أفلت الملفات عليه."; return; }
+            // Folders are skipped: both the upload and the Outbox copy take files only.
+            var files = paths.Where(File.Exists).ToArray();
+            if (files.Length == 0) return;
+            await SendFiles(d, files);
+        }
+
+        private async Task SendFiles(Device d, string[] files)
+        {
             try
             {
                 if (d.Proto >= 2 && !string.IsNullOrEmpty(d.SendToken) && !string.IsNullOrEmpty(d.Host))
